Cancelling a package install does not end cleanly. The message dialog keeps the install's "Cancel" label and button action, so the next room message, such as "No packages outside!", can appear with a "Cancel" button. The cancelled install also carries on until the computer is off and started again, yet the player can already go to bed or start another install in that time. Room messages should always carry their own button, "OK" unless the message needs another. While an install is still winding down, clicking the bed or a package should only tell the player so.

The message dialog is one shared object, and the room writes to it piecemeal. When an install starts, the code sets the text to "Installing...", changes ButtonText to "Cancel", shows the dialog and attaches a ButtonAction that raises installCancel. The other room messages mostly set only the text and call Show. They take whatever label and action the dialog was last left with.

The successful ending repairs this by hand: it sets ButtonText back to "OK" before it shows the "Installed" message. The cancel branch does no such thing. It clears UpdateAction, calls Startup and returns the clock to Auto, and the label stays at "Cancel". That the success path sets "OK" explicitly tells me Show probably does not reset the label itself.

A concrete sequence: the player starts an install, presses Cancel, waits for the computer to restart and then clicks the door with nothing in the hallway. packnum is 0, so the text becomes "No packages outside!" and Show(true, false) follows. ButtonText still holds "Cancel", so the message offers to cancel something that no longer exists. With the new lines the same click puts the same text in a local and passes it on with the default label, so the button reads "OK".

The refusal before maintenance has the same flaw. With installTime 60 and 80 minutes left, 80 is less than 90 and the install is refused. After an earlier cancel, "Not enough time before daily maintenance!" also appears with the old label. The comparison is right and stays as it is; only the way the message reaches the dialog changes.

The second half of the problem is timing. Pressing Cancel only sets a flag. The cancel branch sits inside the check that the computer is no longer On, so nothing is wound up until the shutdown has finished. The dialog itself probably closes as soon as its button is pressed, which makes the room clickable again while the old install is still waiting.

In that gap a click on another package goes straight on to prepare a new install. Its own installCancel starts as false, and it probably puts its update action in the same single slot, so the pending cancel is forgotten and a second shutdown begins on top of the first. The bed is no better: the player can confirm "Sleep?", and a moment later the cancelled install starts the computer and sets the clock mode to Auto under a sleeping character.

For the dialog I want one small method that takes the text, a label that defaults to "OK" and an optional action, and that always writes all three. The obvious alternative is a line in the cancel branch that puts "OK" back. That fixes today's path but leaves the rule that every way out of an install must tidy up after itself, which is exactly the rule the cancel branch missed. Setting the label where the message is shown does not depend on what ran before.

Order matters inside that method. The install attaches ButtonAction after it calls Show, perhaps because Show touches the action, so I keep that order for every message. When a message has no action of its own, I assign a delegate that does nothing instead of null, because I don't want to assume how the dialog invokes it. The old Cancel handler is displaced either way.

For the gap I add a private flag, installRunning, set when the install really begins, after the time check has passed. It is cleared in the cancel branch and in the action that announces success. Setting it any earlier, at the package click or at the question, would leave it stuck whenever the player answers no or the time check refuses.

I considered having the Cancel button set the shared flag instead and refusing only while a cancel is pending. The risk is a stale handler: if a message raised elsewhere keeps the old ButtonAction, pressing its button would raise the flag with no install left to lower it, and the bed and packages would refuse for good. With installCancel kept local, a late press touches only a variable that nobody reads any more.

The refusal is a second small method that shows "Still busy with the last installation!" and returns true, or returns false when nothing is running. The wording avoids the word cancel on purpose, because the flag also covers the brief moment between a finished install and its success message. The bed asks its question only when the method returns false. The package click leaves the loop with break and not return, so the rest of the frame's input is still handled.

Take two packages, with the first install cancelled while the computer still reports On. Today a click on the second goes on towards its install as usual. With the new lines installRunning is true, the click shows the busy message, and the waiting action then sees the computer off, clears the flag and calls Startup. The next click on the second package proceeds normally. The door stays usable throughout, since bringing packages in touches neither the computer nor the clock mode.

The component is put on its object with AddComponent, so it needs no constructor, and the new field simply starts as false for each instance. The new members are private. The visible differences are the "OK" label on the door and maintenance messages, and the refusal at the bed and the packages. The sleep question, the message texts and the door's counting keep their present form.

A test should pin down the label after a cancel: cancel an install, click the door, and expect "OK" with a press that does nothing more. It should also cancel while the computer is On, click the bed and a package, and expect the busy message and no question, then let the computer go off and expect both to work again. A refused install and a completed one must each leave the bed usable. What still has to be checked is whether scripts elsewhere show this dialog without setting a label, since they would still inherit "Cancel".

@@ -11,6 +11,38 @@
 
 public class URoomInput : MonoBehaviour
 {
+    // True from the confirmed install until the computer has been started again. A cancelled install
+    // can close its dialog earlier than that, so room clicks may arrive while it still winds down.
+    bool installRunning = false;
+
+    // The message dialog is shared and keeps the label and action it was last given. Every message
+    // from the room sets both, so the install's "Cancel" does not carry over to the next one.
+    void ShowMessage(string text, string buttonText = "OK", System.Action buttonAction = null)
+    {
+        var dialog = UUISceneRoot.Instance.MessageDialog;
+
+        dialog.Message.text = text;
+        dialog.ButtonText.text = buttonText;
+        dialog.Show(true, false);
+        // Set after Show, and never null, so an earlier message's action is always replaced.
+        dialog.ButtonAction = delegate()
+        {
+            if (buttonAction != null)
+                buttonAction();
+        };
+    }
+
+    // Sleeping or installing again would collide with an install that still has to restart the
+    // computer and reset the clock mode. Returns true when the click was refused with a message.
+    bool RefuseWhileInstalling()
+    {
+        if (!installRunning)
+            return false;
+
+        ShowMessage("Still busy with the last installation!");
+        return true;
+    }
+
     void Start()
     {
     }
@@ -90,13 +122,16 @@
                 if (Input.GetMouseButtonDown(0))
                 {
                     bedFx.ForEach(x => x.enabled = false);
-                    UUISceneRoot.Instance.QuestionDialog.Message.text = "Sleep?";
-                    // The dialog runs StartSleep only when the player confirms.
-                    UUISceneRoot.Instance.QuestionDialog.YesAction = delegate()
+                    if (!RefuseWhileInstalling())
                     {
-                        URoomSceneRoot.Instance.Computer.Computer.Character.StartSleep();
-                    };
-                    UUISceneRoot.Instance.QuestionDialog.Show(true, false);
+                        UUISceneRoot.Instance.QuestionDialog.Message.text = "Sleep?";
+                        // The dialog runs StartSleep only when the player confirms.
+                        UUISceneRoot.Instance.QuestionDialog.YesAction = delegate()
+                        {
+                            URoomSceneRoot.Instance.Computer.Computer.Character.StartSleep();
+                        };
+                        UUISceneRoot.Instance.QuestionDialog.Show(true, false);
+                    }
                 }
             }
 
@@ -117,17 +152,18 @@
 
 					// Example: with two hallway packages and no free slot, the player sees the
 					// floor-space message and nothing moves.
+					string message;
 					if (packnum == 0)
-						UUISceneRoot.Instance.MessageDialog.Message.text = "No packages outside!";
+						message = "No packages outside!";
 					else if (URoomSceneRoot.Instance.Packages.NumAvail() == 0)
-						UUISceneRoot.Instance.MessageDialog.Message.text = "No floor space for packages!";
+						message = "No floor space for packages!";
 					else
 					{
 						// Example: 1 gives "1 package was outside!", while 3 gives "3 packages
 						// were outside!". The count covers every hallway package, even if fewer
 						// fit.
 						string content = packnum == 1 ? "package was" : "packages were";
-						UUISceneRoot.Instance.MessageDialog.Message.text = string.Format("{0} {1} outside!", packnum , content);
+						message = string.Format("{0} {1} outside!", packnum , content);
 
 						foreach (var p in packs)
 						{
@@ -142,7 +178,7 @@
 						}
 					}
 
-					UUISceneRoot.Instance.MessageDialog.Show(true, false);
+					ShowMessage(message);
                 }
             }
 
@@ -157,6 +193,10 @@
                     if (Input.GetMouseButtonDown(0))
                     {
                         pkgFx.ForEach(x => x.enabled = false);
+
+                        // Only the package loop ends here; camera input below still runs.
+                        if (RefuseWhileInstalling())
+                            break;
 
                         // A for loop variable is shared across iterations, so the closures that
                         // run later capture this copy.
@@ -171,8 +211,7 @@
                                 // than 90 minutes remain before TimeUntilHour(8) runs out.
                                 if (Clock.Game.TimeUntilHour(8).TotalMinutes < installTime + 30) // Account some startup time
                                 {
-                                    UUISceneRoot.Instance.MessageDialog.Message.text = "Not enough time before daily maintenance!";
-                                    UUISceneRoot.Instance.MessageDialog.Show(true, false);
+                                    ShowMessage("Not enough time before daily maintenance!");
                                 }
                                 else
                                 {
@@ -180,13 +219,11 @@
 									// action below reads it.
 									bool installCancel = false;
 									var installStart = Clock.Game.Time;
-                                    UUISceneRoot.Instance.MessageDialog.Message.text = "Installing...";
-									UUISceneRoot.Instance.MessageDialog.ButtonText.text = "Cancel";
-                                    UUISceneRoot.Instance.MessageDialog.Show(true, false);
-									UUISceneRoot.Instance.MessageDialog.ButtonAction = delegate()
-									{ 
+									installRunning = true;
+									ShowMessage("Installing...", "Cancel", delegate()
+									{
 										installCancel = true;
-									};
+									});
 
                                     // Go Fast
                                     Clock.Game.ActiveMode = Clock.Mode.Fast;
@@ -203,6 +240,7 @@
 										{
 											if (installCancel)
 											{
+												installRunning = false;
 												UUISceneRoot.Instance.UpdateAction = null;
 												URoomSceneRoot.Instance.Computer.Computer.Startup();
 												Clock.Game.ActiveMode = Clock.Mode.Auto;
@@ -227,9 +265,8 @@
 												{
 													Clock.Game.ActiveMode = Clock.Mode.Auto;
 													UUISceneRoot.Instance.UpdateAction = null;
-													UUISceneRoot.Instance.MessageDialog.Message.text = "Installed " + URoomSceneRoot.Instance.Packages.GetDescription(installPackageID) + "!";
-													UUISceneRoot.Instance.MessageDialog.ButtonText.text = "OK";
-													UUISceneRoot.Instance.MessageDialog.Show(true, false);
+													installRunning = false;
+													ShowMessage("Installed " + URoomSceneRoot.Instance.Packages.GetDescription(installPackageID) + "!");
 												};
 											}
 										}
